When a time-limited set runs out while the strengthen detail panel is open, the current section keeps showing its name and attributes with a remaining time of zero, as if the bonus still applied. Once the countdown finishes, that section should switch to the existing no-set tip. Sets without a time limit must stay on display, and refilling the panel must not let an earlier countdown affect the new contents.

LeftTimeCountDown only rewrites m_CurrLeftTime. It loops while iCountDown is at least 0, waits a second after each text, and then simply ends. Nothing happens at that point, so the attributes and name that SetSuitInfo switched on stay visible next to a zero. The panel already has the right display for having no active set: the else branch of SetSuitInfo shows m_NoSuitTips and hides m_CurrentAttr, m_CurrAttrName and m_CurrLeftTime. What is missing is a way to reach that state when the time runs out.

I put the expiry step after the loop instead of polling in Update, because the coroutine already knows the exact moment. The four SetActive calls exist in two mirrored copies, and expiry would need a third, so I move them into one small method that takes a bool. SetSuitInfo calls it with true or false and the coroutine calls it with false. Calling SetSuitInfo again with a null current config and a non-null next one would also reach the tip, but it would refill the next section and the rule text too, which is more than a finished countdown calls for.

Not every countdown means expiry. The comment in SetSuitInfo ties the flag passed to SetAttribute to a positive ValidTime, yet the countdown starts for any current config that has strengthen data. A set without a limit probably arrives with zero or negative seconds left, and hiding it a moment later would be wrong. So the switch depends on m_curr.ValidTime being above 0. The coroutine takes a single argument through the string overload, so reading the cached config is simpler than packing two values into one. It does rely on SetSuitInfo storing m_curr before the loop finishes; the initial one-frame wait should cover that, but the assignment is worth checking.

Refilling becomes more delicate. Today a second SetSuitInfo call on the same component leaves the first countdown running, and both write to the same label. With the expiry step, the older one could hide a set that is still valid, or read m_curr after it has become null. I therefore stop LeftTimeCountDown by name before the current section is filled, which covers both branches. EnhanceInfo calls SetSuitInfo for star, quality and stone sets, and those calls need no change.

Take ValidTime 3600 with 2 seconds left. At present the label goes 2, 1, 0 and the section then stays up; afterwards it goes 2, 1, 0, and a second after the zero the tip replaces it. With ValidTime 0 and 0 seconds left, the label shows zero and the section stays up in both cases. A timed set with a negative start skips the loop and goes to the tip after one frame. Tests should pin down those three cases, plus a refill during a running countdown, where only the newer countdown may touch the section.

@@ -117,13 +117,30 @@
             // The first yield waits one frame; SetSuitInfo has already written the starting text.
             yield return null;
             // Counts down to 0 inclusive, with one update per second. A start of 3 shows 3, 2, 1
-            // and 0 and then the coroutine ends; a negative start writes nothing.
+            // and 0 and then the loop ends; a negative start writes no text.
             while (iCountDown >= 0)
             {
                 m_CurrLeftTime.text = string.Format("（剩餘時間{0})", StringUtility.GetFormatTimeStringEx(iCountDown, false));
                 iCountDown--;
                 yield return new WaitForSeconds(1f);
             }
+
+            // Only a set with a positive ValidTime can expire; other sets stay on display.
+            if (m_curr.ValidTime > 0)
+            {
+                ShowCurrentSection(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current attributes, name and remaining time, or the no-set tip in their place.
+        /// </summary>
+        private void ShowCurrentSection(bool hasSuit)
+        {
+            m_NoSuitTips.gameObject.SetActive(!hasSuit);
+            m_CurrentAttr.gameObject.SetActive(hasSuit);
+            m_CurrAttrName.gameObject.SetActive(hasSuit);
+            m_CurrLeftTime.gameObject.SetActive(hasSuit);
         }
 
         public void SetSuitInfo(ClientEquipSuiteStrengthen curr, ClientEquipSuiteStrengthen next, BinStringTable binTable, StrengthenSuiteData curStength)
@@ -139,6 +156,9 @@
 		    {
 		        return;
 		    }
+
+		    // A countdown from an earlier call must not write to or hide the section filled below.
+		    StopCoroutine("LeftTimeCountDown");
 
 		    if (curr != null && curStength != null)
 		    {
@@ -152,17 +172,11 @@
                 // stop it.
                 StartCoroutine("LeftTimeCountDown", countDown);
 
-                m_NoSuitTips.gameObject.SetActive(false);
-                m_CurrentAttr.gameObject.SetActive(true);
-                m_CurrAttrName.gameObject.SetActive(true);
-                m_CurrLeftTime.gameObject.SetActive(true);
+                ShowCurrentSection(true);
             }
 		    else
 		    {
-		        m_NoSuitTips.gameObject.SetActive(true);
-                m_CurrentAttr.gameObject.SetActive(false);
-                m_CurrAttrName.gameObject.SetActive(false);
-                m_CurrLeftTime.gameObject.SetActive(false);
+                ShowCurrentSection(false);
             }
 
             if (next != null)
